After saving a currency rate, the entity I passed in can point at a row that doesn't exist. When a rate with the same code already exists for the tenant, including a soft-deleted one, the save overwrites that row. That row keeps its own id and creation time. My entity keeps the fresh id and timestamp it was given, so anything that later uses the entity's id or creation time is wrong. I'd like insert and update to leave the entity holding the stored row's id and creation time, whichever way the save went.

Today `InsertAsync` prepares the entity first. It assigns a new Guid when `entity.Id` is empty, forces the current tenant, stamps `CreatedAtUtc` if it is still default, and always sets `UpdatedAtUtc`. It then runs an `INSERT ... ON CONFLICT (tenant_id, code) DO UPDATE` through `ExecuteAsync`. The conflict branch only touches `rate_to_try`, `is_active`, `is_deleted`, `updated_at_utc` and `updated_by`. The stored `id` and `created_at_utc` survive, and the doc comment admits that `entity.Id` need not match the stored id afterwards. `UpdateAsync` just forwards to `InsertAsync`, so it has the same gap.

The cause is simply that the statement is fire-and-forget. `ExecuteAsync` returns a row count, and nothing from the row that actually holds the code ever comes back to the caller. The entity ends up describing a row that may never have been written. For example, tenant T has a soft-deleted "USD" row with id A, created on 2024-01-01. A caller inserts a fresh entity with an empty id. The entity gets id B and a creation time of now, the conflict branch revives row A, and the caller is left holding B. Any later lookup or reference by B finds nothing.

PostgreSQL lets an upsert report the row it ended on. `RETURNING` works with `ON CONFLICT DO UPDATE` and yields the updated row on the conflict path and the new row on the insert path. In both cases exactly one row comes back. So I append `RETURNING id, created_at_utc` and switch the call to `QuerySingleAsync<CurrencyRate>`. It uses the same `CommandDefinition` with the same transaction and cancellation token. Then I copy `stored.Id` and `stored.CreatedAtUtc` onto the entity. With the new lines, the example above leaves the entity with id A and creation time 2024-01-01. On a plain insert with no existing row, the returned values equal what the entity already had, so nothing visible changes there.

One alternative is a `GetByCodeAsync` call after the upsert. That costs a second round trip. It also filters on `is_deleted = false`, which is fine right after the upsert clears the flag, but it still couples two statements where one suffices. Another option is a pre-check before writing, which would reintroduce the race that the upsert exists to avoid. `RETURNING` keeps it to one atomic statement.

I map the result into `CurrencyRate` rather than a tuple. `ListAsync` and `GetByCodeAsync` already materialise `CurrencyRate` from snake_case columns, so the same mapping probably handles `id` and `created_at_utc`. This also avoids guessing the CLR type of `CreatedAtUtc` from outside the entity. I deliberately read back only those two columns. `created_by` is also preserved by the conflict branch, but I don't want to assume anything about how `CreatedBy` is declared. The doc comment says plainly that it stays as the caller set it.

Edge cases are few. `QuerySingleAsync` would throw on zero or many rows, but an upsert with `DO UPDATE` always returns exactly one row for a single VALUES tuple. The pre-stamping of `Id` and `CreatedAtUtc` must stay, because the insert branch still needs those parameter values. Tenant handling is unchanged, since `entity.TenantId` is still overwritten before the statement runs and the returned row belongs to the same tenant. A caller passing an entity whose id differs from the stored row for its code now sees that id replaced. That difference is intended, and the docs state it.

Comments have to follow the behaviour. The file header gains a sentence saying the entity carries the stored row's id and creation time after the upsert. The `InsertAsync` summary drops the "need not match" line and describes the read-back. The `UpdateAsync` summary mentions that it inherits the same behaviour. The registration as a scoped `ICurrencyRateRepository` is untouched, and no signature changes.

A test should insert "USD" with id X, then insert "USD" again with a new id Y and a different creation time. It should assert that the second entity ends with `Id` X and the first row's creation time, and that only one row exists. A second case should soft-delete the row and insert again to confirm the revived row's id comes back. A third should check that a plain first insert leaves the entity's id unchanged.

@@ -2,7 +2,8 @@
  * Stores per-tenant currency rates in currency_rates through Dapper, on the shared unit of work's
  * connection and transaction. Reads return only the current tenant's rows that are not
  * soft-deleted. Both insert and update go through one upsert keyed on tenant and code, so each
- * tenant has at most one row per code.
+ * tenant has at most one row per code. After the upsert the entity that was passed in carries the
+ * stored row's id and creation time, whichever branch of the upsert ran.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -59,8 +60,10 @@
     /// Fills in an id if it is empty and always overwrites the tenant with the current one. It sets
     /// UpdatedAtUtc to now but keeps any CreatedAtUtc the caller already set. If a row with the
     /// same tenant and code exists, even a soft-deleted one, that row is overwritten and undeleted
-    /// instead. It then keeps its own id, created_at_utc and created_by, so entity.Id need not
-    /// match the stored id afterwards.
+    /// instead. It then keeps its own id, created_at_utc and created_by. Either way the stored id
+    /// and created_at_utc are read back from the upsert and copied onto entity.Id and
+    /// entity.CreatedAtUtc, so afterwards the entity always names the row that holds its code.
+    /// CreatedBy is left as the caller set it.
     /// </summary>
     public override async Task InsertAsync(CurrencyRate entity, CancellationToken ct = default)
     {
@@ -79,13 +82,20 @@
   (@Id, @TenantId, @Code, @RateToTry, @IsActive, @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, false)
 ON CONFLICT (tenant_id, code) DO UPDATE SET
   rate_to_try = EXCLUDED.rate_to_try, is_active = EXCLUDED.is_active, is_deleted = false,
-  updated_at_utc = EXCLUDED.updated_at_utc, updated_by = EXCLUDED.updated_by;";
-        await Uow.Connection.ExecuteAsync(
+  updated_at_utc = EXCLUDED.updated_at_utc, updated_by = EXCLUDED.updated_by
+RETURNING id, created_at_utc;";
+        var stored = await Uow.Connection.QuerySingleAsync<CurrencyRate>(
             new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        // On conflict the existing row keeps its id and creation time; reflect them on the entity.
+        entity.Id = stored.Id;
+        entity.CreatedAtUtc = stored.CreatedAtUtc;
     }
 
     /// <summary>
-    /// Runs the same upsert as InsertAsync, so updating a code that has no row creates one.
+    /// Runs the same upsert as InsertAsync, so updating a code that has no row creates one. Like
+    /// InsertAsync it leaves entity.Id and entity.CreatedAtUtc set to the stored row's values, so an
+    /// entity whose id differs from the row already holding its code is re-pointed at that row.
     /// </summary>
     public override Task UpdateAsync(CurrencyRate entity, CancellationToken ct = default) => InsertAsync(entity, ct);
 }
